Sorting by a named property or an additional value turns everything into text first, so dates line up by the characters of their display format and fractional numbers can land out of order. Numbers and dates should sort by their actual value, including where this comparer breaks ties for another sort; values that are equal count as equal even if they print differently. Text keeps its present order. When a column mixes kinds, empty text comes first, then numbers, dates and other text. Rows without a value still come last.

The comparer reads one value per row and hands both to NaturalSortComparer as strings. For a property, the value is cast to string or, failing that, run through ToString, and the comment there says outright that numbers are ordered as text. The additional-values branch does the same conversion, although the dictionary hands out plain objects. So by the time Compare has something to compare, the type of the value is already gone.

For names and codes that is right, and natural sorting is what I want to keep. For dates it is wrong in any culture whose format does not start with the year. Take 1 February 2020 and 15 January 2020 under a day-first format: the texts start with 01.02.2020 and 15.01.2020, so the February row comes before the January one, because 01 precedes 15. No text comparer can repair that without knowing the format.

Numbers suffer less, since a natural sort most likely compares runs of digits as whole numbers, so 9 and 10 probably come out properly. Fractions are the weak spot. With the decimals 1.25 and 1.5 and a dot as separator, the runs after the dot are 25 and 5, and such a comparison probably puts 1.5 first. Compared as decimals, 1.25 is the smaller and comes first. I have not checked the internals of NaturalSortComparer, but the remedy does not depend on them: a number should not reach it at all when the other side is also a number.

The cause therefore sits in TryGetProperty, which throws the type away too early. I let it return the raw object instead and move the conversion to text to the point of comparison. It is private, so changing its out parameter affects nobody else. A null property still becomes an empty string, and a missing or null additional value still counts as no value, so the part of Compare that places rows without a value after the others needs no change.

One alternative is a switch on the comparer that callers set to ask for comparison by value. The column administrator and the current-state comparer would both have to set it, and until they did nothing would improve. The type of the value already tells me what to do, so I prefer to decide from it. The other alternative, comparing anything that implements IComparable, reaches too far: strings implement it and would lose their natural order, and enums would switch from their names to their numeric values, which nobody asks for here.

So I recognise the built-in numeric types and DateTime, and treat everything else as text. I test with type patterns and not with Type.GetTypeCode, because the type code of an enum is that of its underlying integer, and enums would quietly slip in as numbers. A boxed enum does not match an int test, so it keeps sorting by its text. Nullable properties need no special care, since a boxed nullable is either null or the underlying value. A number stored as a string is still a string and stays with the natural sort.

Mixed columns need thought, because a sort relies on a consistent order. If two dates compared by value but a date against a string compared by text, a string could fall between two dates in a way that contradicts their own order, and the result would depend on which pairs the sort happens to visit. So once a number or date meets a different kind, I rank by kind alone: empty text, then numbers, then dates, then other text. Two texts, empty or not, still go to NaturalSortComparer exactly as before.

Empty text gets its own rank because of null properties. A nullable number that is null arrives as an empty string, and today it is compared as text with something like 5, where the empty side most likely sorts first. Ranking all text after numbers would move those rows from the top to the bottom of an ascending sort. With the separate rank they stay ahead of numbers and dates. This does assume that the natural sort also puts empty text before other text, which is probably so but still has to be checked.

Within a kind, two values of the same type use their own CompareTo, which keeps full precision for long and decimal. Only different numeric types, such as an int beside a decimal in the additional values, go through double. An int 2 and a decimal 1.5 compare as 2 and 1.5, so the decimal comes first. Very large integers can lose their last digits on that path, and I accept that for mixed types only.

Equality shifts a little as well. The decimals 1.0 and 1.00 print differently but are now equal, while two times within the same second, which usually print the same, are now told apart. CurrentStateComparer builds this comparer with only PropertyName set and uses it on its own rows, so its fallback order follows values too when that property is a number or a date. That is the behaviour I want there, and the line that calls it compiles unchanged.

Tests should pin the two dates above under a day-first culture, the pair 1.25 and 1.5, and an int against a decimal. They should also check that a null nullable property precedes a number, that an enum property still sorts by name, that a number precedes a non-empty string, and that a missing additional value still ends up last. A few plain strings compared in both directions guard the natural order that must not move. The comments that describe everything as text also need to say what now happens.

@@ -1,7 +1,8 @@
 /*
- * Sorts view models by text read by reflection from a named property or from the AdditionalValues
- * dictionary. Compare gets both strings through TryGetProperty and orders them with
- * NaturalSortComparer when both exist. A row with a value comes before a row without one.
+ * Sorts view models by a value read by reflection from a named property or from the AdditionalValues
+ * dictionary. Compare gets both values through TryGetProperty. When both exist, numbers and dates
+ * are ordered by value and everything else as text with NaturalSortComparer. A row with a value
+ * comes before a row without one.
  * CurrentStateComparer uses this class as its tie-breaker, with only PropertyName set.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Comparer;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// An empty string from a null property still counts as a value here, so such rows sort
-        /// among the other strings and are not placed after them.
+        /// among the other strings and are not placed after them. They come before numbers and dates.
         /// </summary>
         public int Compare(ViewModel x, ViewModel y)
         {
@@ -28,8 +29,7 @@
             bool hasY = TryGetProperty(y, out var yValue);
             if (hasX && hasY)
             {
-                var naturalSortComparer = new NaturalSortComparer();
-                return naturalSortComparer.Compare(xValue, yValue);
+                return CompareValues(xValue, yValue);
             }
             if (hasX)
             {
@@ -42,11 +42,69 @@
             return 0;
         }
 
+        // Declared in the order in which values of different kinds are sorted.
+        private enum ValueKind
+        {
+            EmptyText,
+            Number,
+            Date,
+            Text
+        }
+
+        /// <summary>
+        /// Orders two texts with NaturalSortComparer and two numbers or two dates by value. A number
+        /// or date is ordered against any other kind by ValueKind alone, so that a column of mixed
+        /// values still has one consistent order.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            var xKind = GetValueKind(x);
+            var yKind = GetValueKind(y);
+            bool isTextX = xKind == ValueKind.EmptyText || xKind == ValueKind.Text;
+            bool isTextY = yKind == ValueKind.EmptyText || yKind == ValueKind.Text;
+            if (isTextX && isTextY)
+            {
+                var naturalSortComparer = new NaturalSortComparer();
+                return naturalSortComparer.Compare(GetText(x), GetText(y));
+            }
+            if (xKind != yKind)
+            {
+                return xKind.CompareTo(yKind);
+            }
+            if (x.GetType() == y.GetType())
+            {
+                return ((IComparable)x).CompareTo(y);
+            }
+            // Only different numeric types, such as int and decimal, get here.
+            return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+        }
+
+        private static ValueKind GetValueKind(object value)
+        {
+            if (value is DateTime)
+            {
+                return ValueKind.Date;
+            }
+            // Enums do not match these types and are therefore sorted by their text.
+            if (value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is decimal || value is double || value is float)
+            {
+                return ValueKind.Number;
+            }
+            return string.IsNullOrEmpty(GetText(value)) ? ValueKind.EmptyText : ValueKind.Text;
+        }
+
+        private static string GetText(object value)
+        {
+            return value as string ?? value.ToString();
+        }
+
         /// <summary>
         /// Returns true as soon as the property is found, even when it holds null, which becomes an
         /// empty string. Only when no such property exists is the AdditionalValues entry tried.
         /// </summary>
-        private bool TryGetProperty(object item, out string value)
+        private bool TryGetProperty(object item, out object value)
         {
             if (PropertyName != null)
             {
@@ -56,9 +114,8 @@
                     var stringPropValue = propInfo.GetValue(item, null);
                     if (stringPropValue != null)
                     {
-                        // Non-string values are sorted by their ToString text, so numbers are
-                        // ordered as text by NaturalSortComparer.
-                        value = stringPropValue as string ?? stringPropValue.ToString();
+                        // The value keeps its type, so that numbers and dates can be ordered by value.
+                        value = stringPropValue;
                     }
                     else
                     {
@@ -89,10 +146,10 @@
                 if (!string.IsNullOrEmpty(additionalValueName))
                 {
                     // Both a missing key and a null entry count as no value, so such rows sort
-                    // after rows that have text.
+                    // after rows that have a value.
                     if (additionalValues.TryGetValue(additionalValueName, out var additionalValue) && additionalValue != null)
                     {
-                        value = additionalValue as string ?? additionalValue.ToString();
+                        value = additionalValue;
                         return true;
                     }
                 }
